Sending an email or opening a web page crashes the app with an unhandled exception when nothing on the device accepts the request, for instance on a tablet with no email app or with its browser disabled. Email apps that respond only to mailto links are also never offered. Both actions should survive this: email should reach those apps when no other one takes the message, and if nothing can take the email or the url, its text should be put on the clipboard and a brief on-screen message should say so. Devices where these actions work today should behave as before.

Both outgoing actions on this platform class end the same way: they build an Intent and pass it straight to Game.Activity.StartActivity. Android answers an implicit intent that nothing matches by throwing ActivityNotFoundException, and the comment above the call in SendEmail says exactly that. Neither method catches it, so the exception travels up into whatever asked for the email or the page. OpenWebBrowser has the same exposure without the comment.

This is not an exotic state for a device to be in. A tablet may be set up without a mail account or mail app, and a managed or child profile may have the browser disabled. The user taps something that looks harmless and the app goes down. It is probably worse here than in most apps, because the caller is likely shared code that knows only the platform interface and cannot reasonably catch an Android-specific exception type.

SendEmail has a second, narrower gap. It uses ActionSend with the message/rfc822 type, which matches apps that accept a shared message. Android has another established route to a mail app, ActionSendto with a mailto uri, and an app may declare only that one. On a device whose sole mail app is of that kind, the present method throws even though an email could perfectly well be written. Simply swallowing the exception would hide that case, so I want the mailto route tried before giving up.

The order matters. I could switch to mailto outright, but then every device that works today would see a different set of apps, and some of them may treat a body in a link differently from a body in ExtraText. Keeping the ActionSend intent first, built just as it is now, means a device that handles it gets the same intent with the same extras and nothing further happens. The mailto intent is only created once the first one has found no taker.

To tell whether an intent found a taker, I start it and catch ActivityNotFoundException in one small helper, TryStartActivity, which returns true or false. The alternative is to ask the package manager beforehand whether anything resolves. I avoid that because newer Android versions filter what an app may see of other packages, so the query can say no when the start would succeed. Starting the activity is the only answer that is always right. The catch names that one exception type, so any other failure still surfaces as it does now.

When both routes fail, the user has still written or triggered something worth keeping. A silent return would be a poor trade for a crash, since the tap would appear to do nothing. So the email is laid out as plain text with its recipient, subject and body and placed on the clipboard, and a toast says that this has happened. For a url the address itself is copied. That leaves the user able to paste the text into another app or send it to another device.

I considered showing one of the platform's own dialogs instead of a toast. A dialog would need a button style and probably some handling by the code that owns it, whereas these two methods return void and have no way to hand a dialog back. A toast needs nothing from the caller, disappears by itself, and keeps both public signatures as they are. It does need Android.Widget, which is one more using line from the same Android binding library.

Threading deserves care. Showing a toast needs a thread with a looper, and on older Android versions obtaining the clipboard manager does too. I do not want to assume that a game calls these methods from the UI thread, so both steps run inside RunOnUiThread. If the caller is already on that thread the action runs at once; otherwise it is queued and the method returns without waiting. The copy comes before the toast within the same action, so the message is never shown ahead of the thing it announces.

The mailto link has to be encoded properly, or ordinary text would break it. Take a subject of "Bugs & ideas" and a body of "Line one", a line break, "Line two". Put in raw, the ampersand would end the subject early. With Uri.Encode the query becomes ?subject=Bugs%20%26%20ideas&body=Line%20one%0ALine%20two, which a mail app can decode back to the original. The recipient is encoded as well, but with the at sign allowed through, because some apps may read the address part without decoding it.

Following that same message through the two versions: on a device with no app matching either route, the present code throws at StartActivity and the text is gone. Under the new code the first TryStartActivity returns false, the second returns false, and the clipboard receives a To line, a line reading "Subject: Bugs & ideas", an empty line and then the two body lines unencoded. Where a mail app accepts the shared message, the first call returns true and the method leaves immediately, touching neither the link nor the clipboard.

For the browser, a fully qualified url on a device with a working browser starts the same ActionView intent as now. On a device without one, the exception becomes a copied url and a message. A url without a scheme may also fail to resolve, as the existing comment warns, and that now ends in the same place rather than in a crash. For that reason the wording says a web browser could not be opened instead of claiming that none is installed, which might be untrue.

There are some costs I accept. The fallback replaces whatever the user had on the clipboard, which is why the toast mentions the clipboard explicitly. The two messages are fixed English strings; if the app is translated elsewhere they should join that mechanism later. I keep them short because recent Android versions limit toasts to a couple of lines. And any caller that relies on catching ActivityNotFoundException from these methods would stop seeing it, which I think is unlikely but should be checked.

Null text needs no special branch. Uri.Encode returns null for a null argument and string concatenation treats that as empty, so a missing body yields a link with an empty body field. The plain text version behaves the same way, leaving nothing after the blank line. The documentation comments on both methods should describe the fallback, and the remark about the exception being thrown has to go because it would no longer be true. The MIME type comment gains a note on why a second route exists.

A test needs a device or emulator, since all of this hangs on what is installed. It should pin down that neither method throws when no app matches, that the clipboard then holds the full email or the exact url, and that a mail app handling only mailto receives a subject containing an ampersand and a body containing a line break intact. The opposite check matters just as much: when a shared message is accepted, exactly one activity is started and the clipboard is left alone.

@@ -1,5 +1,6 @@
 using Android.Content;
 using Android.Net;
+using Android.Widget;
 using SolviZa.ZucchiniCore;
 using SolviZa.ZucchiniTablet;
 using Microsoft.Xna.Framework;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Sends an email with the given subject to the system email app
+        /// Sends an email with the given subject to the system email app. If no app on the device
+        /// can take it, the email is copied to the clipboard and the user is told so.
         /// </summary>
         /// <param name="subject"></param>
         /// <param name="body"></param>
@@ -67,7 +69,8 @@
         public void SendEmail(string subject, string body, string recipient)
         {
             // This MIME type limits the chooser to email apps rather than any app that accepts
-            // shared text.
+            // shared text. Email apps which only accept mailto links do not match it, so those are
+            // tried separately below.
             const string Type = "message/rfc822";
 
             Intent intent = new Intent(Intent.ActionSend);
@@ -76,12 +79,24 @@
             intent.PutExtra(Intent.ExtraSubject, subject);
             intent.PutExtra(Intent.ExtraText, body);
             intent.SetType(Type);
-            // Throws ActivityNotFoundException if no app can handle the intent.
-            Game.Activity.StartActivity(intent);
+            if (TryStartActivity(intent))
+            {
+                return;
+            }
+
+            if (TryStartActivity(CreateMailtoIntent(subject, body, recipient)))
+            {
+                return;
+            }
+
+            CopyAndNotify(
+                FormatEmailAsText(subject, body, recipient),
+                "No email app found. Message copied to the clipboard.");
         }  
 
         /// <summary>
-        /// Sends the given url to the system web browser app
+        /// Sends the given url to the system web browser app. If no app on the device can open it,
+        /// the url is copied to the clipboard and the user is told so.
         /// </summary>
         /// <param name="url">fully qualified url</param>
         public void OpenWebBrowser(string url)
@@ -90,7 +105,10 @@
             // browser.
             Android.Net.Uri uri = Android.Net.Uri.Parse(url);
             Intent intent = new Intent(Intent.ActionView, uri);
-            Game.Activity.StartActivity(intent);
+            if (!TryStartActivity(intent))
+            {
+                CopyAndNotify(url, "Could not open a web browser. Address copied to the clipboard.");
+            }
         }
 
         /// <summary>
@@ -152,5 +170,71 @@
             // Flags value 0 requests the basic package info only, which is enough for VersionName.
             return Game.Activity.PackageManager.GetPackageInfo(Game.Activity.PackageName, 0).VersionName;
         }
+
+        /// <summary>
+        /// Hands the given intent to another app
+        /// </summary>
+        /// <param name="intent">Intent to start</param>
+        /// <returns>True if an app took the intent. False if nothing on the device can handle it.</returns>
+        private static bool TryStartActivity(Intent intent)
+        {
+            // Starting the activity is more reliable than asking the package manager first, since
+            // newer Android versions hide other packages from such queries.
+            try
+            {
+                Game.Activity.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates an intent which opens the email as a mailto link
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="recipient">Recipient of the email</param>
+        /// <returns></returns>
+        private static Intent CreateMailtoIntent(string subject, string body, string recipient)
+        {
+            // Encoding keeps characters such as & and line breaks from ending a field early. The @
+            // is left alone because some apps may not decode the address.
+            string link = "mailto:" + Android.Net.Uri.Encode(recipient, "@")
+                + "?subject=" + Android.Net.Uri.Encode(subject)
+                + "&body=" + Android.Net.Uri.Encode(body);
+            return new Intent(Intent.ActionSendto, Android.Net.Uri.Parse(link));
+        }
+
+        /// <summary>
+        /// Lays out an email as plain text, ready to be pasted somewhere else
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="recipient">Recipient of the email</param>
+        /// <returns></returns>
+        private static string FormatEmailAsText(string subject, string body, string recipient)
+        {
+            return "To: " + recipient + "\nSubject: " + subject + "\n\n" + body;
+        }
+
+        /// <summary>
+        /// Copies the given text to the clipboard, then briefly shows a message to the user
+        /// </summary>
+        /// <param name="text">Text to place on the clipboard</param>
+        /// <param name="message">Message to show once the text has been copied</param>
+        private static void CopyAndNotify(string text, string message)
+        {
+            // The clipboard and the toast both belong on the UI thread, which may not be the
+            // thread of the caller.
+            Game.Activity.RunOnUiThread(() =>
+            {
+                ClipboardManager clipboard = (ClipboardManager)Game.Activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("Copied text", text);
+                Toast.MakeText(Game.Activity, message, ToastLength.Long).Show();
+            });
+        }
     }
 }
